Each bindable property on the line chart repeats the full registration call, restating the owning type and writing the value type separately from the default. Nothing ties the two together: a default of the wrong type, such as a plain int on a byte property, still compiles and only fails when the class loads. The registrations should be shorter. A mismatched default should be converted or rejected by the compiler. Names, types and defaults stay as they are.

Every bindable property here is registered with the four-argument BindableProperty.Create. It passes nameof of the property, typeof of the value type, typeof(LineChart) and a default. typeof(LineChart) is written ten times. The value type is written three times per property, once in the Create call and twice on the accessor. The default is an untyped object argument, so the compiler never checks it against the declared type. The comment above LineSizeProperty exists only because of that gap. It warns that 3f and (byte)32 must be exact, because Create throws on a plain int. That is a runtime failure inside the static initializer, so a slip shows up as a type-initialization exception the first time the chart is touched.

I want one private generic helper. It takes the property name and a default typed as T, and it forwards typeof(T) and typeof(LineChart) to BindableProperty.Create. Each registration then names its type once, as the type argument, and the default has to be a T to compile at all. For example, CreateProperty<byte>(nameof(AreaAlpha), 32) would be accepted, because the constant 32 converts implicitly to byte and is boxed as a byte. Today, Create(nameof(AreaAlpha), typeof(byte), typeof(LineChart), 32) compiles and then throws. An int variable or a value like 3.5 is rejected at compile time instead of at load. I give the type argument explicitly rather than inferring it from the default. Inference would turn a bare 3 into an int property and break the (float) cast in the getter, which is exactly the kind of mismatch this should rule out.

Could I just trim the long lines or add a constant for the owner type? That keeps the weakness, since the type and the default would still be separate, unchecked arguments. The helper removes the duplication and closes the gap in the same step. No overload beyond the four-argument form is in use, so the helper needs no binding mode or callbacks. That also keeps the class comment true that no property has a propertyChanged callback.

The public surface must not move. Every field keeps its name, property name, value type, declaring type and default: Spline, Circle, 3f, 32 as a byte, Color.Default, 0f for both range ends, true for both flags, and null for ItemsSource. Null passes cleanly because T is IEnumerable. The default binding mode is still the one Create supplies when none is given. Static field initializers run in textual order, but calling a static method defined further down is fine, so the helper can sit at the end of the class. The LineSize comment has to change, because the "Create throws on a plain int" warning no longer describes how these properties are registered.

A test should read each property's ReturnType, DeclaringType, PropertyName and DefaultValue on a fresh LineChart. It should check that AreaAlpha's default is a boxed byte equal to 32 and LineSize's is a float equal to 3. Those checks pin down that the registrations are equivalent to the current ones.

@@ -39,43 +39,43 @@
         /// Untyped IEnumerable with null by default; nothing here checks what the elements are or
         /// whether the sequence is empty.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(LineChart), null);
+        public static readonly BindableProperty ItemsSourceProperty = CreateProperty<IEnumerable>(nameof(ItemsSource), null);
 
-        public static readonly BindableProperty LineModeProperty = BindableProperty.Create(nameof(LineMode), typeof(LineChartLineMode), typeof(LineChart), LineChartLineMode.Spline);
+        public static readonly BindableProperty LineModeProperty = CreateProperty<LineChartLineMode>(nameof(LineMode), LineChartLineMode.Spline);
 
-        public static readonly BindableProperty PointModeProperty = BindableProperty.Create(nameof(PointMode), typeof(LineChartPointMode), typeof(LineChart), LineChartPointMode.Circle);
+        public static readonly BindableProperty PointModeProperty = CreateProperty<LineChartPointMode>(nameof(PointMode), LineChartPointMode.Circle);
 
         /// <summary>
-        /// Each default must have exactly the property's type, hence 3f for float and (byte)32 for
-        /// byte; Create throws on a plain int.
+        /// The type argument gives both the property's type and the default's type, so a default
+        /// of another type is converted or rejected by the compiler instead of throwing at load.
         /// </summary>
-        public static readonly BindableProperty LineSizeProperty = BindableProperty.Create(nameof(LineSize), typeof(float), typeof(LineChart), 3f);
+        public static readonly BindableProperty LineSizeProperty = CreateProperty<float>(nameof(LineSize), 3f);
 
         /// <summary>
         /// A byte, so 0 to 255; the default 32 is 32/255, about an eighth of full opacity.
         /// </summary>
-        public static readonly BindableProperty AreaAlphaProperty = BindableProperty.Create(nameof(AreaAlpha), typeof(byte), typeof(LineChart), (byte)32);
+        public static readonly BindableProperty AreaAlphaProperty = CreateProperty<byte>(nameof(AreaAlpha), (byte)32);
 
         /// <summary>
         /// Color.Default stands for no colour chosen in markup.
         /// </summary>
-        public static readonly BindableProperty DefaultEntryColorProperty = BindableProperty.Create(nameof(DefaultEntryColor), typeof(Color), typeof(LineChart), Color.Default);
+        public static readonly BindableProperty DefaultEntryColorProperty = CreateProperty<Color>(nameof(DefaultEntryColor), Color.Default);
 
         /// <summary>
         /// Both MinValue and MaxValue default to 0, and nothing here keeps MinValue at or below
         /// MaxValue; the range is what markup sets.
         /// </summary>
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(float), typeof(LineChart), 0f);
+        public static readonly BindableProperty MinValueProperty = CreateProperty<float>(nameof(MinValue), 0f);
 
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(LineChart), 0f);
+        public static readonly BindableProperty MaxValueProperty = CreateProperty<float>(nameof(MaxValue), 0f);
 
         /// <summary>
         /// IsAnimated and ShowValueLabel both default to true, so a chart with no settings asks for
         /// animation and value labels.
         /// </summary>
-        public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(LineChart), true);
+        public static readonly BindableProperty IsAnimatedProperty = CreateProperty<bool>(nameof(IsAnimated), true);
 
-        public static readonly BindableProperty ShowValueLabelProperty = BindableProperty.Create(nameof(ShowValueLabel), typeof(bool), typeof(LineChart), true);
+        public static readonly BindableProperty ShowValueLabelProperty = CreateProperty<bool>(nameof(ShowValueLabel), true);
 
         public IEnumerable ItemsSource
         {
@@ -136,5 +136,14 @@
             get => (bool)GetValue(ShowValueLabelProperty);
             set => SetValue(ShowValueLabelProperty, value);
         }
+
+        /// <summary>
+        /// Registers a property of this chart whose declared type is T; the default is taken as a
+        /// T, so its type always matches the property's.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(LineChart), defaultValue);
+        }
     }
 }
